A saved BGM scan log lists its entries one row at a time and stops after the last row. To learn how many read errors, verify errors or completed scans it holds, the reader has to count rows by hand, which is slow and error-prone on a full log. The file should end with a count of the listed entries for each kind of entry, leaving the existing rows as they are.

The loop in the BGM decoder reads a code from each slot, picks a padded name for it in a switch, and writes one row. The name is used for that row and then overwritten by the next one, so nothing is carried across entries. Once the last row is written, the listing simply ends. The decoder already knows what kind each entry is, but that knowledge is lost and the reader has to rebuild it by scanning the CodeName column. After a wrap every slot is listed, and that is when counting by eye is most tedious.

The switch is the natural place to count, because it already decides which name an entry is shown under. Incrementing a counter next to each strLogName assignment means the tally cannot disagree with the rows above it. I could make a second pass over the buffer after the loop instead, but that would repeat the code comparisons and leave two lists to keep in step. A dictionary keyed on the raw code would also work, but it would split the entries shown as "Other" into separate lines and leave out kinds that never occur. A fixed set of six lines, zeros included, is easier to compare between two drives.

Take a log with four entries whose codes are 0001h, 1001h, 1001h and 0002h. Today it gives four rows and nothing after them. With the counts, the same four rows are followed by a blank line, the heading "Listed Entries", and then Scan_Started 1, Scan_Completed 1, Read_Error 2, Verify_Error 0, Scan_Error 0 and Other 0. If a fifth entry carries 1004h, its row already says "Other" through the default case, and the Other count becomes 1.

The counters have to start at zero on each save, so they are locals declared beside strLogName, not fields on the form. The heading says "Listed" on purpose: the numbers describe the rows in this file, and after a wrap earlier entries have probably been overwritten, so they are not lifetime totals. An unused slot whose code matches no case is counted under Other, just as it is shown in the row. If the loop lists no entries, all six counts come out as zero, which is still correct. The summary goes after the loop with a fresh StringBuilder, because the old one still holds the last row and writing it again would duplicate that row.

The row formatting is untouched, so columns and order stay as they are. Anything that reads the saved text by line will meet eight extra lines after the final entry, counting the blank one and the heading. That is the one visible difference. A test should feed a buffer with one entry of each known code, a repeated code and an unknown one, then check that the rows are unchanged, that each count matches, and that the six counts add up to the number of rows.

@@ -366,6 +366,14 @@
                     uint ulDataAddress;
                     ushort usLogType;
                     string strLogName = "";
+                    // One counter for each name in the CodeName column, for the summary written
+                    // after the last entry.
+                    int iScanStartedCount = 0;
+                    int iScanCompletedCount = 0;
+                    int iReadErrorCount = 0;
+                    int iVerifyErrorCount = 0;
+                    int iScanErrorCount = 0;
+                    int iOtherCount = 0;
                     // After a wrap every slot holds data, so all whole 32-byte slots are listed: a
                     // 0x400-byte buffer gives (0x400 - 0x200) / 0x20 = 16 entries. Without a wrap,
                     // the pointer gives the number of entries written from the first slot.
@@ -391,21 +399,27 @@
                         {
                             case 1:
                                 strLogName = "Scan_Started  ";
+                                iScanStartedCount++;
                                 break;
                             case 2:
                                 strLogName = "Scan_Completed";
+                                iScanCompletedCount++;
                                 break;
                             case 0x1001:
                                 strLogName = "Read_Error    ";
+                                iReadErrorCount++;
                                 break;
                             case 0x1002:
                                 strLogName = "Verify_Error  ";
+                                iVerifyErrorCount++;
                                 break;
                             case 0x1003:
                                 strLogName = "Scan_Error    ";
+                                iScanErrorCount++;
                                 break;
                             default:
                                 strLogName = "Other         ";
+                                iOtherCount++;
                                 break;
                         }
                         strBuild.Append(strLogName + " ");
@@ -424,6 +438,19 @@
                         Outstr.Write(strBuild);
                     }
 
+                    // Counts only the entries listed above, so after a wrap these are not lifetime
+                    // totals.
+                    strBuild = new StringBuilder();
+                    strBuild.Append("\r\n");
+                    strBuild.Append("Listed Entries\r\n");
+                    strBuild.Append("Scan_Started   : " + iScanStartedCount.ToString() + "\r\n");
+                    strBuild.Append("Scan_Completed : " + iScanCompletedCount.ToString() + "\r\n");
+                    strBuild.Append("Read_Error     : " + iReadErrorCount.ToString() + "\r\n");
+                    strBuild.Append("Verify_Error   : " + iVerifyErrorCount.ToString() + "\r\n");
+                    strBuild.Append("Scan_Error     : " + iScanErrorCount.ToString() + "\r\n");
+                    strBuild.Append("Other          : " + iOtherCount.ToString() + "\r\n");
+                    Outstr.Write(strBuild);
+
                 }
             }
             else
